When a batch of requests completes, code that uses it has no way to learn from the batch which requests were given up on. A failed request leaves the batch just as a successful one does, and its error goes only to the message hub. A caller should be able to ask a batch, during its events or after completion, how many requests failed, whether the one under a given key failed, and which keys failed. Requests still waiting for a retry do not count. Disposing the batch resets the answer. Existing callers must see no change.

The place where a batch learns about failure is OnFailure. A request without AutoRetry has its ErrorMsg passed to MessageHub and then goes to RemoveInfo. A request that has AutoRetry but whose SendCount is not below 1 is reported as "max retry" and goes to RemoveInfo too. Neither branch stores anything about the outcome in the batch, so once RemoveInfo has run, the fact that this was a failure and not a success survives only in the message that went to the hub.

That matters because callers work at the level of the batch. They subscribe to processEvent and finishedEvent and then fetch results by key with GetResultInfo. A finished handler that wants to fetch only the missing files again, or to stop before using a broken config, has to work out failure from the contents of the info. ErrorMsg might serve as a hint, but I would have to check whether it is cleared when a later attempt succeeds. The batch already makes the decision to give up, so it should be the one to remember it.

I keep a list of the infos that were dropped as failed, next to the other per-batch collections. The alternative is a set of failed action keys, which looks simpler but goes wrong with duplicates. Add writes the new info into _dic under its Action and also appends it to _infoQueue, so an earlier info with the same action can still be queued after its dictionary entry has been replaced. If that earlier one fails, a set of keys would mark the key as failed even when the newer request succeeds. Holding the infos themselves lets me ask about exactly the one that the dictionary now holds.

Another option is a new failure event beside the existing ones. It would make every interested caller collect failures on its own before the batch finishes, and a caller that only hooks finishedEvent would still have nothing to ask. Plain queries fit the way results are already read, and they leave the event signatures alone.

The order inside OnFailure is important. RemoveInfo probably raises the process and completion events itself, and for the last request that would happen before control comes back. If I recorded the failure afterwards, a finished handler would miss the very last one, and a handler that disposes the batch would leave a stale entry behind in a cleared batch. So the info goes into the list before RemoveInfo in both giving-up branches, and nothing touches the list after that call. The branch between them, for SendCount below 1, gets no record, because the request there has not been given up.

Take a batch with two requests, "a.json" and "b.json", both without AutoRetry, where the first succeeds and the second fails. Today the second one produces one OnError call and is removed, and the batch can only say how many infos are still queued. With the new lines, GetFailedCount gives 1, IsFailed("b.json") is true, IsFailed("a.json") is false, and GetFailedKeys returns a list holding only "b.json". These answers already hold when RemoveInfo is called for the second request.

Now take two infos that share the action "cfg", where the first fails and the second succeeds. GetFailedCount gives 1, since one request really was dropped, while IsFailed("cfg") is false and GetFailedKeys is empty, because the dictionary entry is the second info. The two numbers can differ, so the comment on the count says so. An unknown key gives false, as long as GetResultInfo returns null for it, which the null check in IsFailed relies on.

A caller that hands its own LoaderInfo to Add can also hand over one that failed earlier in the same batch. From then on it is pending again, so Add takes it out of the failed list. The other Add overload probably gets a fresh info from a pool each time, so I leave it as it is.

Pooling is also why Dispose has to empty the list. An info that is returned and later reused for another request must not still count as failed here, and a disposed batch should report zero. I clear the list beside _progressKey and total, before the dictionary is dealt with. GetFailedKeys builds a new list on every call, so a handler can keep the keys, dispose the batch and queue those keys again elsewhere.

A test should pin down both giving-up branches, and should query from inside a finished handler whose last request fails, since that is where a wrong order would show. It should also cover a failure that is still waiting for its retry, the duplicate action case, re-adding a failed info, and a count of zero after Dispose. Results, messages and the order of the existing calls in OnFailure stay as they are, so current callers need no change.

@@ -39,6 +39,11 @@
     /// The latest progress per action key, as last reported by each LoaderHttp.
     /// </summary>
     private Dictionary<string, float> _progressKey = new Dictionary<string, float>();
+    /// <summary>
+    /// The infos dropped as failed. It holds infos and not keys, because a duplicate action can
+    /// leave an earlier info in the queue after its dictionary entry was replaced.
+    /// </summary>
+    private List<LoaderInfo> _failedInfos = new List<LoaderInfo>();
 
     public event System.Action<LoaderInfo> processEvent;
     public event System.Action<LoaderBatch> finishedEvent;
@@ -62,6 +67,9 @@
             info.OnResult = OnResult;
             info.OnFailure = OnFailure;
             info.OnProgress = OnProgress;
+
+            // An info that failed earlier in this batch is pending again once it is re-added.
+            _failedInfos.Remove(info);
 
             _dic[info.Action] = info;
             _infoQueue.Add(info);
@@ -166,6 +174,8 @@
         if (!info.AutoRetry) 
         {
             MessageHub.inst.OnError(info.Action, info.ErrorMsg);
+            // Recorded before RemoveInfo, so that handlers of its events already see the failure.
+            _failedInfos.Add(info);
             RemoveInfo(http);
         }
         else if (info.SendCount < 1)
@@ -176,6 +186,7 @@
         else
         {
             MessageHub.inst.OnError(info.Action, "max retry");
+            _failedInfos.Add(info);
             RemoveInfo(http);
         }
 
@@ -276,6 +287,41 @@
     }
 
     /// <summary>
+    /// The number of requests dropped as failed so far. It also counts a failed request whose key
+    /// was taken over by a later one, so it can be larger than the number of failed keys.
+    /// </summary>
+    public int GetFailedCount()
+    {
+        return _failedInfos.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the info that GetResultInfo returns for this key was dropped as failed.
+    /// False for an unknown key and for a request that is still queued or waiting for a retry.
+    /// </summary>
+    public bool IsFailed(string key)
+    {
+        LoaderInfo info = GetResultInfo(key);
+        return info != null && _failedInfos.Contains(info);
+    }
+
+    /// <summary>
+    /// Returns the keys for which IsFailed is true, in a new list that stays valid after Dispose.
+    /// </summary>
+    public List<string> GetFailedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (var item in _dic)
+        {
+            if (_failedInfos.Contains(item.Value))
+            {
+                keys.Add(item.Key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// 释放占用资源
     /// </summary>
     public void Dispose()
@@ -299,6 +345,10 @@
         if (_progressKey != null)
         {
             _progressKey.Clear();
+        }
+        if (_failedInfos != null)
+        {
+            _failedInfos.Clear();
         }
         total = 0;
         if (_dic != null)
